On a shot at a partly cleared rack, the computer bowler always throws at the first pin still standing, however the rest are spread. One stray pin on the right can draw the ball away from a whole cluster on the left. The side counts taken before each throw have no effect on the aim, so the opponent looks careless on spare attempts.

The computer should aim at the part of the rack where the most pins can be hit, taking pins just beside that part into account. A full rack, a single pin and an even split should be played as they are today.

The shot logic does two things that never meet. It walks the standing pins and has WhichSide increment one of five counters in throwWeight, and then it throws at pinPositions[pinsStanding[0] - 1] whatever those counters say. After the throw it resets them. The counting is complete work with no reader, and the aim depends only on which pin happens to come first in the array.

Take pins 3, 4, 7 and 8 standing. Under the present lines the counters end as Left 2, Right 1 and FarLeft 1, because 4 and 8 are left pins, 3 is a right pin and 7 is the far left one. The throw still goes to pinPositions[2], the position of pin 3, which stands alone on the right. Three pins on the other side are ignored. A player watching that would reasonably think the computer is not looking at the rack.

The natural repair is to let the counts choose the side and then aim at a real pin on that side. I want to keep aiming at a pin position rather than at some averaged point. ThrowBall receives a pin position today, and the profile probably derives its direction and error from it. An average of several pins could fall in a gap between them, which is a poor target and also a kind of input the profile has not been given before.

The simplest rule would be to take the side with the largest count. It is too coarse, though. With pins 5, 6 and 10 standing, Center, Right and FarRight each hold one pin, so a plain count ties and the aim stays on pin 5. Pin 6 is clearly the better target, since it has a neighbour on both sides. So I score each side as twice its own count plus the counts of the sides next to it. For that rack pin 5 scores 3, pin 6 scores 4 and pin 10 scores 3, and the throw moves to pin 6.

For pins 3, 4, 7 and 8 the same rule gives pin 3 a score of 2, pins 4 and 8 a score of 5, and pin 7 a score of 4. The choice is pin 4, the first standing pin on the Left side, so the throw goes to pinPositions[3]. The weights of two and one are a judgement about how much a nearby pin is worth, not a physical model, which is why they deserve names next to the weight field, where they can be tuned.

Neighbours need an order, and Location does not have a usable one: it lists Left, Center, Right and then the two far sides. If the members run from left to right across the lane, the neighbours of a side are simply side - 1 and side + 1. The enum is private, so its numeric values do not reach any other class, and the reordering is safe inside the controller. The order now carries meaning, so it needs a comment saying so, and naming the pins on each side there makes the scoring easy to check by hand.

The two ends have only one neighbour each. FarLeft - 1 and FarRight + 1 are not members of the enum, but C# allows such values, and a count lookup that answers zero for anything it does not recognise handles them without special bounds checks. That lookup belongs in the ThrowWeight struct beside the fields, together with a method that counts one pin. WhichSide can then do what its comment and name already claim, which is to return the side a pin is on, instead of comparing the same dictionary entry up to five times and changing state along the way.

An important trap is choosing a side with nothing on it. With pins 4 and 6 standing, Center is empty but its two neighbours give it a score of 2, equal to Left and Right. If I ranked all five sides, I could end up with an empty one and no pin to aim at. Walking the standing pins and scoring the side of each avoids this entirely, because an empty side never comes up as a candidate.

Ties also have to be settled deliberately. Only a strictly higher score moves the aim, so the earlier pin wins. That keeps the first pin for 4 and 6, and for 7 and 10, where each pin scores 2 and the throw still goes to pin 7. It also means that, among several pins on the winning side, the first one in the array is the target. PinManager probably reports them in ascending order, which would make that the front one, but the rule only relies on the order it is given.

The full rack keeps its own branch. Ten standing pins still throw at pinsStanding[0] with false as the second argument, and the other branch still passes firstShotTaken. The scoring would prefer the centre on a full rack anyway, with 10 against 9 for Left and for Right, but there is no reason to route the opening shot through it. An empty array also behaves as before: choosing a target begins by reading pinsStanding[0], so it fails with the same index error as the present throw.

The reset needs to move. At present it follows the throw in both branches, and leftovers are harmless because nothing reads the counters. Once the aim depends on them, an exception in WhichSide or in ThrowBall would leave old counts in place to skew the next shot. Clearing them before counting starts is enough for every path, and one call then replaces two.

There is one cost I accept. For pins 1, 2, 4 and 7, the present aim is the head pin, while the new scores are 4 for pin 1, 6 for pins 2 and 4, and 4 for pin 7, so the aim shifts to pin 2. That is the intended bias towards the heavier side, but it is also the sort of rack to watch in play, and the profile's own throwing error probably matters as much as the exact target there. If it looks wrong, the two weights are the place to adjust it.

Nothing changes for the code around the controller. The game controller calls AITakeTurn, ActivateAITurn and Disable without arguments, and none of those signatures are involved. What it would notice is a different target on some partly cleared racks. The description at the top of the class says that the throw goes to the first standing pin, so it has to be corrected along with the comment above the branches.

A test should pin down the target for a few racks: 3, 4, 7, 8 goes to pin 4; 5, 6, 10 goes to pin 6; 7, 10 stays on pin 7; and a lone pin is always its own target. It should also check that a full rack still aims at the first pin and passes false, and that two different racks played one after the other give the same targets as when each is played alone, which covers the reset. The exact feel of the weights still has to be checked in the running game.

@@ -1,7 +1,8 @@
 /*
  * Runs a computer bowler. On its turn it turns off player controls and puts the profile's texture
  * on the ball. When AITakeTurn is called, it reads the standing pins and has the AIPlayer profile
- * throw at the first standing pin's position. Start relies on the AIPlayer and PinManager set up
+ * throw at the first standing pin on the side of the rack that scores highest, or simply at the
+ * first standing pin when the rack is full. Start relies on the AIPlayer and PinManager set up
  * in Awake.
  */
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
 
     private ThrowWeight throwWeight;
 
+    /// <summary>
+    /// What each standing pin on a side adds to the score of that side.
+    /// </summary>
+    private const int OwnSideWeight = 2;
+
+    /// <summary>
+    /// What each standing pin on a side adds to the score of the sides next to it.
+    /// </summary>
+    private const int NeighbourSideWeight = 1;
+
 	private GameObject bowlingBall;
 
 	private PinManager pinManager;
@@ -43,18 +54,48 @@
 		set { firstShotTaken = value; }
 	}
 
+    // Listed from left to right across the lane, so side - 1 and side + 1 are the neighbours of a
+    // side. SideScore depends on this order. The pins on each side are, in the same order: 7, then
+    // 2 4 8, then 1 5, then 3 6 9, then 10.
     private enum Location
     {
+        FarLeft,
         Left,
         Center,
         Right,
-		FarLeft,
-		FarRight,
+        FarRight,
     }
 
     private struct ThrowWeight
     {
         public int Left, Center, Right, FarLeft, FarRight;
+
+        // Counts one standing pin on the given side
+        public void Add(Location side)
+        {
+            switch (side)
+            {
+                case Location.FarLeft: FarLeft++; break;
+                case Location.Left: Left++; break;
+                case Location.Center: Center++; break;
+                case Location.Right: Right++; break;
+                case Location.FarRight: FarRight++; break;
+            }
+        }
+
+        // Standing pins on the given side; 0 for a value past either end of the lane
+        public int Count(Location side)
+        {
+            switch (side)
+            {
+                case Location.FarLeft: return FarLeft;
+                case Location.Left: return Left;
+                case Location.Center: return Center;
+                case Location.Right: return Right;
+                case Location.FarRight: return FarRight;
+                default: return 0;
+            }
+        }
 
         public void Reset()
         {
@@ -146,50 +187,62 @@
 
 	private void PickShotType(int[] pinsStanding)
 	{        
+        // Cleared before counting, so a throw that failed cannot skew the aim of the next one.
+        throwWeight.Reset();
+
         for (int idx = 0; idx < pinsStanding.Length; idx++)
         {
-            WhichSide(pinsStanding[idx]);
-        }
-
-        // With all ten pins standing, false is passed; otherwise the stored flag is. If pin 3 is
-        // the first standing pin, the throw aims at pinPositions[2].
+            throwWeight.Add(WhichSide(pinsStanding[idx]));
+        }
+
+        // With all ten pins standing, the throw aims at the first pin and false is passed;
+        // otherwise it aims at the picked pin and the stored flag is passed. If pin 3 is the
+        // target, the throw aims at pinPositions[2].
         if(pinsStanding.Length == 10)
         {
 			AIProfile.ThrowBall(pinPositions[pinsStanding[0] - 1], false);
-
-            throwWeight.Reset();
         }
         
         else
         {
-			AIProfile.ThrowBall(pinPositions[pinsStanding[0] - 1], firstShotTaken);
-
-            throwWeight.Reset();
-        }
+			AIProfile.ThrowBall(pinPositions[PickTargetPin(pinsStanding) - 1], firstShotTaken);
+        }
+    }
+
+    // Picks the first standing pin on the side with the highest score. Only sides that still have
+    // a pin are considered, and a tie stays with the pin that comes first.
+    private int PickTargetPin(int[] pinsStanding)
+    {
+        int targetPin = pinsStanding[0];
+
+        int bestScore = SideScore(WhichSide(targetPin));
+
+        for (int idx = 1; idx < pinsStanding.Length; idx++)
+        {
+            int score = SideScore(WhichSide(pinsStanding[idx]));
+
+            if (score > bestScore)
+            {
+                bestScore = score;
+
+                targetPin = pinsStanding[idx];
+            }
+        }
+
+        return targetPin;
+    }
+
+    // Rates a side by its own standing pins and, for less, by those on the sides next to it
+    private int SideScore(Location side)
+    {
+        int neighbours = throwWeight.Count(side - 1) + throwWeight.Count(side + 1);
+
+        return throwWeight.Count(side) * OwnSideWeight + neighbours * NeighbourSideWeight;
     }
 
     // Figures out which side the pin is on
-    private void WhichSide(int pin)
-    {
-            if (pinLocations[pin] == Location.Left)
-            {
-                    throwWeight.Left++;
-            }
-            else if (pinLocations[pin] == Location.Center)
-            {
-                    throwWeight.Center++;
-            }
-            else if (pinLocations[pin] == Location.Right)
-            {
-                    throwWeight.Right++;
-            }
-		    else if (pinLocations[pin] == Location.FarLeft)
-            {
-                throwWeight.FarLeft++;
-		    }
-		    else if (pinLocations[pin] == Location.FarRight)
-            {
-                    throwWeight.FarRight++;
-            }
+    private Location WhichSide(int pin)
+    {
+        return pinLocations[pin];
     } 
 }
